Scores and achievement progress reported while the player is signed out of Google Play Games are lost. The report goes out, fails with a warning, and nothing sends it again, so someone who plays first and signs in later misses what they earned.

Reports made while signed out should be kept for the rest of the session and delivered at the next successful sign-in, before sign-in completion is announced. Deliver at least the best score per leaderboard, whichever way it ranks, and the highest progress per achievement. A signed-out report should no longer warn. Reports made while signed in must behave as today.

ReportScore hands the score straight to Social.ReportScore, and ReportProgress hands the percent straight to Social.ReportProgress. Neither looks at whether anyone is signed in. The only thing that comes back is a success flag, which goes to LogFailure, and its comment says plainly that a failure only warns and that no event tells the caller. So a report that fails leaves nothing behind in this class.

That matters most when the player is signed out. The platform has no account to attach the result to, so the callback probably arrives with false, and the score or percent is gone. Signing in later does not help, because the Authenticate callback does nothing except raise AuthenticateComplete. The game code that reports scores and achievement objectives calls these methods and moves on, so it has no chance to repeat the report itself.

I want the remedy inside this class, not in the callers. The class already knows the sign-in state through IsAuthenticate and owns the moment when sign-in succeeds. If each caller had to check the state and remember its own results, the same bookkeeping would be spread over several places, and any new caller could forget it. The signatures of ReportScore and ReportProgress stay the same, so the existing calls compile and read as before.

Retrying every failed report would be a broader answer, and I decide against it. A false flag does not say why the report failed. A wrong board ID would fail at every sign-in for as long as the game runs. Being signed out is the one cause that can be recognised before sending and that a sign-in clearly cures, so only that case is held. A report that fails while signed in still ends in LogFailure, and so does a held one that fails once it is sent. The comment on LogFailure should say so.

For achievements, one number per ID is enough. Progress is a percent with 100 meaning done, so the highest value describes what the player reached. If 40, 100 and 60 are reported for one achievement while signed out, the present code makes three calls that most likely all fail. With the new rule the held value goes from 40 to 100 and stays there when 60 arrives, and a single report of 100 goes out after sign-in. The first value is always stored, even if it is 0, because the comparison only applies once something is held.

Scores need more care, because nothing here says whether a board ranks high or low values first. Keeping only the maximum would silently throw away the best time on a board where lower is better. Keeping every score would be safe, but a long signed-out session would then release a burst of calls at sign-in. Holding the highest and the lowest score per board covers both rankings with at most two reports per board. The other extreme should not hurt, since the service probably keeps the better result.

Take scores 120, 340 and 90 on one board while signed out. Today each is passed on immediately and, without an account, is probably lost with a warning. Under the new lines the first sets both ends to 120, the second moves the highest to 340, and the third moves the lowest to 90. At sign-in the board receives 340 and then 90. If only 120 had been reported, both ends are equal and it is sent once. Seeding both ends from the first score matters: starting from zero would invent a lowest score of 0 that nobody achieved.

The held reports go out in the Authenticate callback, only when success is true and before AuthenticateComplete is raised. The menu, the rank view and the Google Play view all subscribe to that event, and a handler might open a board or sign out again. Sending first means the reports are already on their way by then. After a failed sign-in the held values simply remain for the next attempt, and the event is still raised with false exactly as now.

To send without going back through the signed-in check, the direct Social calls move into two small private methods that both paths share. This keeps the argument order in one place, including the score-before-board quirk that the existing comment warns about. It also means a held report can never be put back into the dictionary while that dictionary is being walked, even if the authenticated flag were slow to change. Each dictionary is cleared after its loop, so a second sign-in in the same session does not repeat old reports.

An empty or null ID needs a decision, since a null key would make the dictionary throw where today the report is just passed on. Such a report cannot belong to any board or achievement, so waiting for sign-in gains nothing. I let it go straight through regardless of sign-in state, which keeps its present treatment.

Two limits remain, and I accept them. The held values live in memory only, so closing the game before signing in still loses them; storing them would bring in a saved format and questions of ownership that go beyond this problem. They are also not tied to an account, because none exists when they are recorded, so they go to whoever signs in next. For one player on one device that is the expected result. The header comment should mention the holding, since it currently describes only the logging of failures.

A test should replace the active social platform with a fake that records calls. It should pin down that signed-out reports reach the platform only after a successful sign-in, that 120, 340 and 90 become 340 and 90, that a single score is sent once, and that 40, 100 and 60 become 100. It should also check that a failed sign-in sends nothing and keeps the values, that the reports precede AuthenticateComplete, that a second sign-in repeats nothing, and that a signed-in report is passed on immediately with its original values.

@@ -3,9 +3,11 @@
  * sign-out and video capture through PlayGamesPlatform. Results come back through callbacks:
  * sign-in raises AuthenticateComplete, score and progress failures are only logged, and capture
  * overlay state changes are raised as CaptureOverlayOperate. The single instance is created on
- * first access and kept across scene loads.
+ * first access and kept across scene loads. Scores and progress reported while signed out are held
+ * in memory and sent at the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Video;
@@ -18,7 +20,17 @@
     /// </summary>
     public class SocialController : MonoBehaviour, CaptureOverlayStateListener
     {
+        private struct ScoreRange
+        {
+            public long Lowest;
+            public long Highest;
+        }
+
         private static SocialController instance;
+
+        // Reports made while signed out, by ID, waiting for the next successful sign-in.
+        private readonly Dictionary<string, ScoreRange> heldScores = new Dictionary<string, ScoreRange>();
+        private readonly Dictionary<string, float> heldProgress = new Dictionary<string, float>();
 
         public event Action<bool> AuthenticateComplete;
 
@@ -51,6 +63,10 @@
         {
             Social.localUser.Authenticate(success =>
             {
+                if (success)
+                {
+                    SendHeldReports();
+                }
                 if (AuthenticateComplete != null)
                 {
                     AuthenticateComplete(success);
@@ -75,15 +91,48 @@
 
         public void ReportScore(string leaderboardID, long score)
         {
+            if (ShouldHold(leaderboardID))
+            {
+                // A board may rank high or low scores first, so both extremes are kept.
+                ScoreRange held;
+                if (!heldScores.TryGetValue(leaderboardID, out held))
+                {
+                    held.Lowest = score;
+                    held.Highest = score;
+                }
+                held.Lowest = Math.Min(held.Lowest, score);
+                held.Highest = Math.Max(held.Highest, score);
+                heldScores[leaderboardID] = held;
+                return;
+            }
+            SendScore(leaderboardID, score);
+        }
+
+        private static void SendScore(string leaderboardID, long score)
+        {
             // Social.ReportScore takes the score before the board ID; the callback only logs a
             // failure.
             Social.ReportScore(score, leaderboardID, success => LogFailure(success, leaderboardID));
         }
 
         /// <summary>
-        /// Progress is a percent, 100 for done.
+        /// Progress is a percent, 100 for done. While signed out, the highest one is held.
         /// </summary>
         public void ReportProgress(string achievementID, float progress)
+        {
+            if (ShouldHold(achievementID))
+            {
+                float held;
+                if (!heldProgress.TryGetValue(achievementID, out held) || progress > held)
+                {
+                    heldProgress[achievementID] = progress;
+                }
+                return;
+            }
+            SendProgress(achievementID, progress);
+        }
+
+        private static void SendProgress(string achievementID, float progress)
         {
             Social.ReportProgress(achievementID, progress, success => LogFailure(success, achievementID));
         }
@@ -104,8 +153,34 @@
             }
         }
 
+        private bool ShouldHold(string id)
+        {
+            // Without an ID a report has no target, so waiting for sign-in would not help it.
+            return !IsAuthenticate && !string.IsNullOrEmpty(id);
+        }
+
+        private void SendHeldReports()
+        {
+            foreach (KeyValuePair<string, ScoreRange> held in heldScores)
+            {
+                SendScore(held.Key, held.Value.Highest);
+                if (held.Value.Lowest != held.Value.Highest)
+                {
+                    SendScore(held.Key, held.Value.Lowest);
+                }
+            }
+            heldScores.Clear();
+
+            foreach (KeyValuePair<string, float> held in heldProgress)
+            {
+                SendProgress(held.Key, held.Value);
+            }
+            heldProgress.Clear();
+        }
+
         /// <summary>
         /// Success is silent; a failure only warns with the ID, and no event tells the caller.
+        /// A report that was sent and failed is not held for another try.
         /// </summary>
         private static void LogFailure(bool success, string id)
         {
